The play tests check line clearing only in one setup: a row and a column completed together by a single block. Nothing covers a row or a column cleared on its own, two rows cleared by one piece, or blocks that sit outside a completed line and must stay where they are. Game over is tested only when the score beats the stored best, never when it falls short. Expected boards are written out as hand-built row strings, which makes new board checks hard to read and easy to get wrong. Please extend the coverage and make expected boards simple to state.

The file drives the game through the player with command scripts, and each test builds its starting board with Saved, which takes a score, a predicate filled(column, row) and one piece string per tray slot. States cuts the output into one chunk per "state" command. The line-clearing behaviour is checked in RowAndColumnClearTogetherAndANewBatchComesAfterTheThirdPiece. There, column 0 and row 0 are full except their shared corner, one block completes both, and the score must be 31. That is the only clearing case. A single row, a single column, two parallel rows and the survival of unrelated blocks are all untested. A scoring or clearing rule could break in any of those cases and this file would still pass.

Game over has the same gap. GameOverShowsTheScoreSavesTheBestAndClearsTheGame starts from 100 with no stored best, ends on 101 and expects "New high score!". No test checks that a score below the stored best leaves that best alone and skips the message. The risk there is a best score overwritten by a lower one, and a player would notice that at once.

The expected boards are the third weakness. PieceLocksOnFreeCellsAndGoesBackElsewhere writes its expectation as "  1.........\n" + Empty + Empty + Empty + "  ....11....\n  ....11....\n". That string has to be decoded row by row to see which cells it means, and it covers only rows 0 to 5. More tests in that style would be hard to review. I want a Board helper that takes the same kind of predicate Saved takes and prints all ten rows exactly as the player does. The setup and the expectation of a test then read the same way. The existing output tells me the layout. After the Square lands at (4, 4), the fifth and sixth printed lines show "....11....". So each printed line is one board row, and the character position is the column, with column 0 leftmost. Each line has the two-space indent that Empty already has. Filled cells print "1", both for COLOR5 cells from the save and for placed pieces.

A Score helper that reads the number after "score: " lets tests compare scores between runs and states without guessing each exact value. That matters because the file knows only two scoring facts. A placed cell is worth one point, since the Square adds 4. Two lines cleared together add 30, since one block plus that clear gives 31. The file says nothing about what a single line is worth, so I will not hard-code that value. I will constrain it instead.

For the single-line case I run two players. In the first, row 0 is full except (9, 0) and One drops at 9 0. In the second, column 0 is full except (0, 9) and One drops at 0 9. Both boards must end empty, and both outputs must contain a BRICK_EXPLODE sound line. I match only the prefix, because the existing test pins "BRICK_EXPLODE_23" for a double clear and the suffix for a single clear is not known. The two scores must be equal, so a row and a column are worth the same. The score must lie between 2 and 30: more than the block alone, and less than the 31 that a double clear with the same single block earns. That range is an inference from the known double-clear value, and I am stating it as the property the scoring ought to have.

Two rows cleared by one piece need a vertical piece. Piece strings are 5 by 5 grids, read row by row. Square is "11000" then "11000" and prints as "11/11", so a vertical pair is "10000" followed by "10000" and fifteen zeros. Following that format, it should print as "1/1". I add it as a Pair constant next to One and Square. With rows 0 and 1 full except column 9, dropping Pair at 9 0 fills (9, 0) and (9, 1). The score should be 2 for the cells plus the 30 that the existing comment gives for two lines at once, which is 32, on an empty board. For example, the current double-clear setup gives 1 + 30 = 31. This one should give 2 + 30 = 32. If it gives anything else, then either the bonus depends on the shape of the clear or cells inside cleared lines are counted differently, and either is worth knowing. Before the drop, a state check also pins the tray text "tray 0: 1/1".

The third clearing test puts loose blocks at (9, 1), (0, 5) and (3, 8) next to a row 0 that lacks only (9, 0). Dropping One there clears row 0 and nothing else. Column 9 then holds only (9, 1), so it stays incomplete. The board must equal Board(loose) exactly. That proves the clear removed only the completed row and that nothing moved. A second drop at (4, 4) completes nothing. It must raise the score by exactly one and add that one cell to the board. The test compares against the previous state's score instead of an absolute number, so the unknown single-line value does not matter.

The below-best game over reuses the stuck checkerboard from the existing game-over test, but its prefs file also holds "bestScore": 500. Saved writes the whole prefs file by itself, so it cannot add a second key. I therefore split out a Game function that returns only the save string, and Saved becomes a thin wrapper that puts that string into the JSON. The test then writes its own JSON holding both keys. Adding an extra parameter to Saved is the other option, but it clashes with the params array that every caller uses. The split changes nothing for the existing calls. The comment about hand-built JSON moves with the string, because the lack of escaping now matters at every place the string is embedded.

The first test in the file shows that the old bestScore migrates on the first start, and the tests built on Saved show that the saved game is picked up from the old prefs. So on the first start both should arrive together. After the drop, the panel must show "OVER, score 101" without "New high score!". After going back, "menu best: 500" must show. A later start must still show "best: 500  menu best: 500" and no board. Under the present rules a broken implementation could record 101, and only this test would catch it.

The sharpened PieceLocks checks use Board in two places. First, the state after the first failed drop must show exactly the starting board, with only (0, 0) filled. That is new, because today only the score and the tray are checked after a failure. Second, the final board check becomes the full ten-row board with (0, 0) and the 2x2 at columns and rows 4 to 5. It still implies the same rows 0 to 5 as before, and it also requires rows 6 to 9 to be empty, so no check gets looser.

Edge cases: Board must emit the indent and the newline on every row, including the last one. Otherwise Contains would match a prefix of the next line, or fail where "tray 0: " follows. Score uses "score: (\d+) " with the trailing space that the existing assertions rely on. Without that space, "score: 1" would also match the start of a longer number such as 10 or 11. States chunks run on past the state output, which is why the DoesNotContain for "New high score!" on states[0] also covers the click that follows. In that test the click is the Back button, after the panel text has already printed, so the check stays meaningful.

The header comment gets one sentence naming Board and Score next to the existing description of Saved and States, so the file's overview stays accurate. Nothing else in the file changes, and the existing tests keep their expectations.

@@ -3,7 +3,8 @@
  * "click" presses a named button, "key" sends a key, "frames" advances time, and "state" prints
  * the screen, score, board and tray. Saved makes a data folder holding an earlier-version save, so
  * each test can start from a chosen board. States splits the output into one chunk per state
- * command. Some tests run the player twice on the same folder, checking what persists between
+ * command. Board prints the ten rows expected for a set of filled cells, and Score reads the score
+ * from a state chunk. Some tests run the player twice on the same folder, checking what persists between
  * starts: best scores, an unfinished game and the mute setting.
  */
 using System;
@@ -24,6 +25,8 @@
         private const string Empty = "  ..........\n";
         private static readonly string One = "1" + new string('0', 24);
         private static readonly string Square = "1100011000" + new string('0', 15);
+        // Two blocks stacked in one column.
+        private static readonly string Pair = "1000010000" + new string('0', 15);
         private const string Pause = "click UIManager.GameSettingsButton\n";
         private const string Back = "key escape\nframes 20\n"; // the game takes the back key once in 0.3 s
 
@@ -31,15 +34,21 @@
         private static string Saved(int score, Func<int, int, bool> filled, params string[] pieces)
         {
             var data = Run.NewData();
+            Prefs(data, "{\"saved.game\": \"" + Game(score, filled, pieces) + "\"}");
+            return data;
+        }
+
+        // The earlier version's save string: the score, a block where filled(column, row), one piece per tray slot.
+        private static string Game(int score, Func<int, int, bool> filled, params string[] pieces)
+        {
             // Filled cells get COLOR5, which the player prints as "1"; the order is column by
             // column, so i / 10 is the column.
             var cells = Enumerable.Range(0, 100).Select(i => filled(i / 10, i % 10) ? "COLOR5" : "");
             // Every slot gets a piece; the number after the second colon is twice the slot index.
             var tray = pieces.Select((p, slot) => "|" + p + "&COLOR5:0:" + slot * 2);
-            // The JSON is built by hand; the save string holds only digits, letters, commas,
-            // pipes, '&' and ':', so nothing needs escaping.
-            Prefs(data, "{\"saved.game\": \"" + score + "|" + string.Join(",", cells) + string.Concat(tray) + "\"}");
-            return data;
+            // The JSON around this string is built by hand; the string holds only digits, letters,
+            // commas, pipes, '&' and ':', so nothing needs escaping.
+            return score + "|" + string.Join(",", cells) + string.Concat(tray);
         }
 
         private static void Prefs(string data, string json)
@@ -54,6 +63,20 @@
             // state. Each chunk runs on to the next state echo, so it also holds the output of any
             // commands that follow. Removing "\r" lets the "\n" patterns match on any platform.
             return output.Replace("\r", "").Split("> state").Skip(1).ToArray();
+        }
+
+        // The ten printed board rows when exactly the cells where filled(column, row) hold a block.
+        // Each printed line is one board row, with column 0 leftmost, as in Empty.
+        private static string Board(Func<int, int, bool> filled)
+        {
+            return string.Concat(Enumerable.Range(0, 10).Select(y =>
+                "  " + string.Concat(Enumerable.Range(0, 10).Select(x => filled(x, y) ? "1" : ".")) + "\n"));
+        }
+
+        // The score printed in a state chunk; the trailing space keeps "score: 1" from matching 10.
+        private static int Score(string state)
+        {
+            return int.Parse(Regex.Match(state, @"score: (\d+) ").Groups[1].Value);
         }
 
         [Fact]
@@ -100,13 +123,15 @@
 
             var states = States(output);
             Assert.Equal(new[] { "MOVE_FAIL", "MOVE_FAIL", "MOVE_SUCCESS" }, Regex.Matches(output, @"Play: (MOVE_\w+)").Select(m => m.Groups[1].Value));
+            // A failed drop leaves the board as it was: only (0, 0) is taken.
+            Assert.Contains(Board((x, y) => x == 0 && y == 0), states[0]);
             // states[1] follows the second failed drop: the score is unchanged and the piece is
             // back in slot 0.
             Assert.Contains("score: 0 ", states[1]);
             Assert.Contains("tray 0: 11/11", states[1]);
             // Four placed cells give 4 points, and no line clears.
             Assert.Contains("score: 4 ", states[2]);
-            Assert.Contains("  1.........\n" + Empty + Empty + Empty + "  ....11....\n  ....11....\n", states[2]);
+            Assert.Contains(Board((x, y) => (x == 0 && y == 0) || (x >= 4 && x <= 5 && y >= 4 && y <= 5)), states[2]);
             Assert.Contains("tray 0: empty", states[2]);
         }
 
@@ -133,6 +158,63 @@
         }
 
         [Fact]
+        public void ASingleRowAndASingleColumnClearAloneAndScoreAlike()
+        {
+            // Row 0 is full but for (9, 0); column 0 is full but for (0, 9). Either drop completes
+            // one line only.
+            var rowData = Saved(0, (x, y) => y == 0 && x != 9, One, One, One);
+            var columnData = Saved(0, (x, y) => x == 0 && y != 9, One, One, One);
+
+            var rowOutput = Run.Player(rowData, "drag 0 9 0\nstate");
+            var columnOutput = Run.Player(columnData, "drag 0 0 9\nstate");
+
+            var rowState = States(rowOutput)[0];
+            var columnState = States(columnOutput)[0];
+            // The completed line leaves along with the placed block, so both boards end up empty.
+            Assert.Contains(Board((x, y) => false), rowState);
+            Assert.Contains(Board((x, y) => false), columnState);
+            Assert.Contains("Play: BRICK_EXPLODE", rowOutput);
+            Assert.Contains("Play: BRICK_EXPLODE", columnOutput);
+            // One line is worth more than the placed block alone but less than the 31 of a double
+            // clear with one block, and a row counts the same as a column.
+            Assert.InRange(Score(rowState), 2, 30);
+            Assert.Equal(Score(rowState), Score(columnState));
+            Assert.Contains("tray 0: empty", rowState);
+        }
+
+        [Fact]
+        public void OnlyCompletedLinesClearAndOtherBlocksStay()
+        {
+            // Row 0 lacks only (9, 0); (9, 1), (0, 5) and (3, 8) are loose blocks in lines that
+            // stay incomplete.
+            Func<int, int, bool> loose = (x, y) => (x == 9 && y == 1) || (x == 0 && y == 5) || (x == 3 && y == 8);
+            var data = Saved(0, (x, y) => (y == 0 && x != 9) || loose(x, y), One, One, One);
+
+            var states = States(Run.Player(data, "drag 0 9 0\nstate\ndrag 1 4 4\nstate"));
+
+            // Row 0 clears, and nothing falls: each loose block keeps its row and column.
+            Assert.Contains(Board(loose), states[0]);
+            // A drop that completes nothing adds one point for its cell and clears nothing.
+            Assert.Equal(Score(states[0]) + 1, Score(states[1]));
+            Assert.Contains(Board((x, y) => loose(x, y) || (x == 4 && y == 4)), states[1]);
+        }
+
+        [Fact]
+        public void TwoRowsClearedByOnePieceScoreLikeARowAndAColumn()
+        {
+            // Rows 0 and 1 are full but for column 9, and the Pair in slot 0 fills both gaps at once.
+            var data = Saved(0, (x, y) => y < 2 && x != 9, Pair, One, One);
+
+            var states = States(Run.Player(data, "state\ndrag 0 9 0\nstate"));
+
+            Assert.Contains("tray 0: 1/1\n", states[0]);
+            // 2 for the placed cells plus the same 30 that a row and a column cleared together earn.
+            Assert.Contains("score: 32 ", states[1]);
+            Assert.Contains(Board((x, y) => false), states[1]);
+            Assert.Contains("tray 0: empty", states[1]);
+        }
+
+        [Fact]
         public void GameOverShowsTheScoreSavesTheBestAndClearsTheGame()
         {
             // No 2x2 space exists among the free even cells, so after One lands at (0, 0), the two
@@ -148,6 +230,26 @@
             Assert.Contains("board: none", states[1]);
             Assert.Contains("menu best: 101", states[1]);
             Assert.Contains("screen: MAINMENU\nscore:   best: 101  menu best: 101 ", next.Replace("\r", ""));
+            Assert.Contains("board: none", next);
+        }
+
+        [Fact]
+        public void GameOverBelowTheBestKeepsTheBest()
+        {
+            // The same stuck board as above, but the old prefs also hold a best of 500, which the
+            // first start migrates along with the unfinished game.
+            var data = Run.NewData();
+            Prefs(data, "{\"bestScore\": 500, \"saved.game\": \"" + Game(100, (x, y) => (x + y) % 2 == 1, One, Square, Square) + "\"}");
+
+            var states = States(Run.Player(data, "drag 0 0 0\nstate\nclick GameOverPanel.BackButton\nframes 30\nstate"));
+            // A separate start shows whether the lower score left the stored best alone.
+            var next = Run.Player(data, "state");
+
+            Assert.Contains("game over panel: True (OVER, score 101", states[0]);
+            Assert.DoesNotContain("New high score!", states[0]);
+            Assert.Contains("board: none", states[1]);
+            Assert.Contains("menu best: 500", states[1]);
+            Assert.Contains("best: 500  menu best: 500 ", next);
             Assert.Contains("board: none", next);
         }
 
